The fill handle on an action button sits completely still at its level while charging, although the button already tracks a motion cycle for it. Let designers give the handle a gentle vertical and sideways movement per button, so that charging looks alive. Empty and full buttons must stay steady, and existing buttons must look as they do now.

The button keeps two phases, fillMove and fillHandleXMove, and adds the sine of each to the handle height. Both sines are multiplied by 0f, so neither contributes anything, and the horizontal position is a literal 0f. The motion is there in outline, but its strength is fixed at nothing and no designer can change it from outside the code.

I expose the two strengths as public floats, handleBob and handleSway, both starting at 0f. Public fields suit this because tuning is a matter of look and will probably differ between button prefabs. Replacing the zeros with fixed non-zero numbers would be shorter, but it would alter every existing button. I also send fillHandleXMove to the horizontal position instead of the height, since its name points that way and two sines on one axis would only blur into a single bob. The comment on fillMove says the sine is scaled by zero, so it has to be rewritten.

Take a height of 42.5 with newFillValue at 0.5. Today the handle lands at x 0 and y 42.5 whatever the phases are. With handleBob at 3 and fillMove at a quarter turn, y becomes 45.5; with handleSway at 2 and fillHandleXMove at a quarter turn, x becomes 2. With both fields at 0f the result is again 0 and 42.5. The bob goes in before the existing clamp, so a height of 1.7 at the lowest point of that bob gives -1.3 and is held at 0. Anything later in Update that reads the height will probably follow the bob too, which is what I want for the liquid surface.

The movement applies only while newFillValue is strictly between 0 and 1. SkillController sets the fill to 1f for a skill that is off cooldown, and a ready button whose level dipped would look as if it were not ready. A test should pin down the unchanged position with both fields at zero, the steady position at fills of 0 and 1 with non-zero strengths, and the clamp at both ends.

@@ -40,8 +40,16 @@
         private UISprite liquidHandle;
 
         /// <summary>
-        /// Phase in radians that Update advances; its sine is scaled by zero, so it leaves the
-        /// handle position unchanged, as does fillHandleXMove.
+        /// How far, in local units, the handle moves up and down (handleBob) and sideways
+        /// (handleSway) around its level while partly filled; 0 keeps it still.
+        /// </summary>
+        public float handleBob = 0f;
+
+        public float handleSway = 0f;
+
+        /// <summary>
+        /// Phase in radians that Update advances; its sine is scaled by handleBob to move the
+        /// handle vertically, as fillHandleXMove and handleSway do horizontally.
         /// </summary>
         private float fillMove;
 
@@ -184,13 +192,19 @@
 
 
 
-            newLiquidHandlePos = newLiquidHandlePos + (Mathf.Sin(this.fillMove)*0f) +
-                                 (Mathf.Sin(this.fillHandleXMove)*0f);
+            float newHandleX = 0f;
+
+            // Only a partly filled button moves; an empty or full one keeps a steady level.
+            if (newFillValue > 0f && newFillValue < 1f)
+            {
+                newLiquidHandlePos += Mathf.Sin(this.fillMove)*this.handleBob;
+                newHandleX = Mathf.Sin(this.fillHandleXMove)*this.handleSway;
+            }
 
             // Keeps the handle within 0..maxFillHeight even if FillAmount lies outside 0..1.
             newLiquidHandlePos = Mathf.Clamp(newLiquidHandlePos, 0f, this.maxFillHeight);
 
-            this.liquidHandle.cachedTransform.localPosition = new Vector3(0f, newLiquidHandlePos, 0f);
+            this.liquidHandle.cachedTransform.localPosition = new Vector3(newHandleX, newLiquidHandlePos, 0f);
 
 
             // The handle narrows near the bottom and top and is 114 wide in between. At a height
